When packing into a fixed-size rectangle fails, the error gives only the rectangle's dimensions. It should also name the image that failed by its position in the input and its size, how many images were already placed, and the likely cause. An image too large to be placed first should fail with the same explanation. The existing sentence should still open the message, and successful packing must not change.

In fixed mode, when no empty leaf takes an image, Pack throws a PackerException whose text contains only w and h. At that point img_id, img_w and img_h are all in scope, and so is the tree with everything placed so far, yet none of it reaches the message. Someone with dozens of sizes has to bisect the input to find the one that failed. They also can't tell whether the rectangle is hopelessly small or the layout just left awkward gaps.

The first image has a second gap. When root is still null, the fixed branch builds it from w and h and goes straight on to root.split_node without asking whether the image fits. An oversized first image therefore never reaches the informative throw. What comes out is whatever split_node complains about, probably in terms of nodes rather than the caller's rectangle. I want a can_contain check right after the fixed root is built, throwing with the same explanation. If split_node already raises a PackerException there, which still has to be checked, callers' catch blocks see no difference in type.

Both throws need the same text, so I build it in one private helper, DescribeMisfit. It picks one of three causes, and the order matters. An image that exceeds the rectangle on either side comes first, because no arrangement can help it. Next comes the sum of all requested areas exceeding the rectangle. What remains is fragmentation: enough area in total, but no single free region that holds the image. I could log each placement as it happens instead, but that would be noise on every successful run, whereas this work is done only on failure. The index is the item's key, which is the position in the caller's sequence and not in the sorted order.

Take sizes 50x50 and 60x60 into 100x100. The 60x60 goes first and leaves regions of 40x100 and 60x40, so the 50x50 fails. Today the text is "Images do not fit into a 100x100 rectangle". With the helper it continues with image at index 0 (50x50), placed 1 of 2 images, and no free region being large enough although 6400 of 10000 is free. A lone 120x20 into 100x100 currently goes directly to split_node; it will instead report index 0, placed 0 of 1, larger than the rectangle itself.

Areas are summed as long so that large inputs don't overflow in the very message meant to explain them. The helper reads the dimensions from root.rect, which equal w and h in fixed mode, and this also keeps the ref parameters away from its lambda. Grow mode reaches neither throw. Tests should pin one input per cause, check the reported index when sorting reorders the input, and confirm that the message still begins with the old sentence. An image exactly as large as the rectangle must still pack, since can_contain accepts equality. Code that compares the whole message for equality would notice the longer text.

@@ -46,6 +46,29 @@
 		return Mathf.Max(vA.x, vA.y).CompareTo(Mathf.Max(vB.x, vB.y));
 	}
 
+	// Builds the fixed mode error text: which image failed, how far packing got and why.
+	// img_id is the image's index in the caller's order, not in the sorted list.
+	static string DescribeMisfit(List<KeyValuePair<int, Vector2>> sizes_list, rect_node root, int img_id, int img_w, int img_h) {
+		int placed = 0;
+		long used = 0, needed = 0;
+		long total = (long)root.rect.w * root.rect.h;
+		root.walk( (i,r) => { placed++; used += (long)r.w * r.h; } );
+		foreach ( var item in sizes_list )
+			needed += (long)Mathf.RoundToInt(item.Value.x) * Mathf.RoundToInt(item.Value.y);
+
+		string reason;
+		if ( !root.rect.can_contain(img_w, img_h) )
+			reason = "it is larger than the rectangle itself";
+		else if ( needed > total )
+			reason = "all images together need an area of " + needed + " but the rectangle has " + total;
+		else
+			reason = "no free region is large enough although " + (total - used) + " of " + total + " is free";
+
+		return "Images do not fit into a " + root.rect.w + "x" + root.rect.h + " rectangle: image at index "
+			+ img_id + " (" + img_w + "x" + img_h + ") failed, placed " + placed + " of "
+			+ sizes_list.Count + " images, " + reason;
+	}
+
 	public static Rect[] Pack(IEnumerable<Vector2> sizes, ref int w, ref int h, bool grow_mode)
 	{
 		// Keys keep each size's input index so results land in caller order after sorting.
@@ -68,8 +91,11 @@
 			if ( root == null ) {
 				if ( grow_mode )
 					root = new rect_node(-1, new rectangle(0, 0, img_w, img_h) );
-				else
+				else {
 					root = new rect_node(-1, new rectangle(0, 0, w, h) );
+					if ( !root.rect.can_contain(img_w, img_h) )
+						throw new PackerException(DescribeMisfit(sizes_list, root, img_id, img_w, img_h));
+				}
 				root.split_node(img_w, img_h, img_id);
 			} else {
 				var node = root.find_empty_leaf(img_w, img_h);
@@ -79,7 +105,7 @@
 					if ( grow_mode )
 						root.grow_node(img_w, img_h, img_id);
 					else
-						throw new PackerException("Images do not fit into a " + w + "x" + h + " rectangle");
+						throw new PackerException(DescribeMisfit(sizes_list, root, img_id, img_w, img_h));
 				}
 			}
 		}
